An unknown or differently written mode name, such as "X01" or "crickett", is only rejected after the whole hierarchy has been built up to the game type. That leaves an inactive half-built scene behind, and the error gives no hint of which names would work. Mode names should be accepted regardless of case and surrounding spaces, and unknown ones refused before anything is created, with an error that lists the valid modes. The supported modes should also be listable with their player count, for usage text. The built scene should record which mode it was built for.

Build creates the root "Scene" object first and then hangs the cameras, board, UI, players and darts under it. Only after that does it call AddGameType, whose switch compares the raw mode string against six literal names. Its default branch throws an ArgumentException with the text "Unknown mode: " plus the name. So the only place a mode is validated is deep inside construction, after dozens of objects already exist.

That has two consequences. First, a failed Build leaves an inactive "Scene" root with its whole subtree behind in the loaded scene. Nothing cleans it up, because the exception propagates out of Build before root.SetActive(true) and before the scene object is returned. Second, the check is exact and case-sensitive. "X01" or "Cricket" typed on the command line fails, even though the intent is obvious.

IsTwoPlayerMode has the same literal comparison, and its comment says outright that an unknown mode counts as two-player and is rejected later by AddGameType. That is why a typo today still builds a remote player before it fails.

The smallest useful feature is a single list of accepted mode names, a normalising step, and an up-front check in Build. I want one public, ordered array of the six names, because a usage message needs exactly that list and the error message should print it too. Alongside it goes a function that trims and lower-cases a name. Lower-casing uses ToLowerInvariant so the result does not depend on the machine's culture. A known-mode test then looks the normalised name up in the array with System.Array.IndexOf.

I considered replacing the switch in AddGameType with a table that maps each name to its component type and GameType value. That would be neater in principle, but practice and tutorial deliberately leave the recorded game type alone, and the tutorial branch differs in what Build does afterwards. A table would have to encode those exceptions and would touch far more than this feature needs. So the switch stays. Build passes it the already normalised name, and its default branch becomes unreachable in practice, though I keep it as a guard.

The array and the switch now both list the same six names. I order the array with the two single-player modes first, matching the switch's order, and a test should assert that every entry of Modes builds without throwing, so the two cannot drift apart unnoticed.

In Build the check comes before the root is created. If the name is not known it throws at once. Otherwise the name is replaced by its normalised form, and everything after that, including both IsTwoPlayerMode calls and AddGameType, sees the canonical string. The scene also stores that normalised name in a new public mode field, so a test or the script runner can tell which mode a scene was built for without carrying the argument around separately.

IsTwoPlayerMode now normalises too. Otherwise "Practice" would be called two-player if anyone asked before Build normalised it. Keeping its existing rule, that anything other than practice or tutorial counts as two-player, preserves its answer for every input that was already lower-case. The comment changes only to say Build, not AddGameType, now does the rejecting, and that the name is normalised first.

The error message gets one shared factory, so the early check in Build and the fallback in AddGameType produce identical text. The text keeps the existing "Unknown mode: " prefix and appends ". Known modes: " followed by the array joined with commas. Anything that matched on the prefix still matches, and the exception type stays ArgumentException.

For a usage message I add a small function that returns one line per mode, with the name followed by "(two players)" or "(single player)", taken from IsTwoPlayerMode. It uses System.Text.StringBuilder with the namespace written out, in the same way the file already writes System.Enum and System.ArgumentException, so no new using is needed.

Take Build("X01") as a first example. Today IsTwoPlayerMode returns true, so the full hierarchy including the "Opponent" player and the darts is created, and then AddGameType throws "Unknown mode: X01", leaving the inactive root behind. With the new lines, IsKnownMode finds "x01" in the array, and mode becomes "x01". The game type is recorded as GameTypeX01, a remote player and the network pair are built exactly as for "x01" today, and scene.mode is "x01".

Now take Build("crickett"). Today the same half-built scene is left behind and the message is "Unknown mode: crickett". Now nothing is created at all, and the message is "Unknown mode: crickett. Known modes: practice, tutorial, x01, cricket, aroundtheclock, training".

There are a few edge cases. A null mode used to reach the switch and hit the default branch after construction. Now NormalizeMode returns null, IndexOf does not find it, and Build throws the same ArgumentException immediately, with an empty name after the prefix. Whitespace-only input normalises to the empty string, which is not in the list, so it is rejected too. Names that were already correct take the same path as before: normalising "cricket" returns "cricket", so existing callers such as the test helper that builds by mode and the program entry point get the same scene they get today.

A test should pin down several things. Mixed-case and padded names build the same mode. An unknown name throws an ArgumentException whose message lists the modes, and it leaves no "Scene" object behind. Every name in Modes builds successfully, and scene.mode equals the normalised name. IsTwoPlayerMode("Practice") is false while IsTwoPlayerMode("CRICKET") is true. Finally, the file header, the comment beside the AddGameType call and the AddGameType summary all have to be brought in line, since the first no longer describes the check and the second claims an unknown mode throws at that point.

@@ -3,6 +3,8 @@
  * right after it is made. The build order is: cameras, the board and its guides, one camera preset
  * per position, the match UI, players, darts and the game type, and the match controller goes last
  * so it can be handed the pieces built before it. Child and Add make every named child.
+ * The mode name is matched without regard to case or surrounding spaces and checked against
+ * Modes before anything is made, so an unknown mode leaves no half-built hierarchy behind.
  * AddGameType picks the game component for the mode and records the game in
  * MatchParameters.InitParameters. Only two-player modes get a remote player and a linked pair of
  * network ends.
@@ -37,19 +39,61 @@
 	/// messages.
 	/// </summary>
 	public GGNetwork opponentDevice;
-
-	/// <summary>
-	/// Every mode except these two counts as two-player, even an unknown one, which AddGameType
-	/// then rejects.
+	/// <summary>
+	/// The mode the scene was built for, in the normalised form that Modes lists.
+	/// </summary>
+	public string mode;
+
+	/// <summary>
+	/// Every mode Build accepts, in the order a usage message lists them. The first two are the
+	/// single-player modes.
+	/// </summary>
+	public static readonly string[] Modes = { "practice", "tutorial", "x01", "cricket", "aroundtheclock", "training" };
+
+	/// <summary>
+	/// Lower-cases the name and trims surrounding spaces, so "X01" and " Cricket " name the same
+	/// modes as "x01" and "cricket". A null name stays null.
+	/// </summary>
+	public static string NormalizeMode(string mode)
+	{
+		return mode == null ? null : mode.Trim().ToLowerInvariant();
+	}
+
+	public static bool IsKnownMode(string mode)
+	{
+		return System.Array.IndexOf(Modes, NormalizeMode(mode)) >= 0;
+	}
+
+	/// <summary>
+	/// Every mode except these two counts as two-player, even an unknown one, which Build then
+	/// rejects. The name is normalised first, so "Practice" is single-player too.
 	/// </summary>
 	public static bool IsTwoPlayerMode(string mode)
 	{
+		mode = NormalizeMode(mode);
 		return mode != "practice" && mode != "tutorial";
 	}
 
+	/// <summary>
+	/// One line per mode, naming it and saying whether it needs an opponent, for a usage message.
+	/// </summary>
+	public static string ModeList()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach (string mode in Modes)
+			text.Append("  ").Append(mode).Append(IsTwoPlayerMode(mode) ? " (two players)" : " (single player)").Append('\n');
+		return text.ToString();
+	}
+
 	public static DartsScene Build(string mode)
 	{
+		// Checked before the root exists, so a bad name throws without leaving objects in the
+		// loaded scene.
+		if (!IsKnownMode(mode))
+			throw UnknownMode(mode);
+		mode = NormalizeMode(mode);
 		DartsScene scene = new DartsScene();
+		scene.mode = mode;
 		scene.root = new GameObject("Scene");
 		// Everything added below inherits this inactive state, so no Awake or OnEnable runs until
 		// the SetActive(true) at the end. For example, CameraController.Awake reads the position
@@ -184,7 +228,7 @@
 		}
 
 		GameObject gameTypeObject = Child("Game type", root);
-		// An unknown mode throws here, and Build never returns.
+		// The mode was checked and normalised at the start, so this always finds a game type.
 		GameTypeBase gameType = AddGameType(mode, gameTypeObject);
 		if (gameType is TutorialGameType) {
 			TutorialScreens((TutorialGameType)gameType, uiRoot);
@@ -210,7 +254,7 @@
 
 	/// <summary>
 	/// Practice and tutorial leave the recorded game type unchanged. ScriptRunner.Describe later
-	/// reads the recorded type to decode game-state messages.
+	/// reads the recorded type to decode game-state messages. Build passes the normalised name.
 	/// </summary>
 	static GameTypeBase AddGameType(string mode, GameObject go)
 	{
@@ -233,8 +277,16 @@
 			p.gameType = GameType.GameTypeTraining;
 			return go.AddComponent<GameTypeTraining>();
 		default:
-			throw new System.ArgumentException("Unknown mode: " + mode);
-		}
+			throw UnknownMode(mode);
+		}
+	}
+
+	/// <summary>
+	/// Names the modes that would have been accepted, so a mistyped mode shows the right spelling.
+	/// </summary>
+	static System.ArgumentException UnknownMode(string mode)
+	{
+		return new System.ArgumentException("Unknown mode: " + mode + ". Known modes: " + string.Join(", ", Modes));
 	}
 
 	/// <summary>
